The code that lays out the lane indicators is harder to read than the job it does. Loop counters exist only to index a list, the distance stepping is spread over several statements, values that are the same for every sub-lane are worked out again for each one, and the two sides of the lane repeat the same track raycast and placement in full. Any adjustment to how an indicator lands on the track has to be made twice. Please make this code state its intent plainly. Indicator positions, orientations, their order and the inspector settings must stay as they are.

The job here is small: clear the old indicators, visit each lane, sample it at fixed steps, and put one indicator on each side of the path for every sub-lane. The code does that correctly as far as I can tell, but the shape of it hides the job. I want the structure to read like that sentence, without altering where anything lands.

I start with the outer loops. The clearing loop uses `i` only to fetch `indicatorInstances[i]`, and the lane loop uses `i` only to fetch `TrackConfig.Instance.Lanes[i]`. Neither index carries any meaning. A `foreach` names the thing being visited and drops the counter. Destroying a GameObject does not alter the list that refers to it, so enumerating `indicatorInstances` while calling `DestroyImmediate` is safe, and the list is replaced only after the loop is over.

For the lanes, `foreach` needs `Lanes` to be enumerable. It offers `Count` and an integer indexer today, so it is probably a `List` or a similar collection, and the element type is spelled out as `TrackLaneBase` just as the local variable is now. That is the one assumption a compile has to confirm. The visiting order is the index order for any ordinary list, so the indicators are still created lane by lane in the same sequence.

The distance walk is a counting loop in disguise. `distance` is declared, `stepAmount` is copied into `step`, the condition sits in a `while`, and the increment waits at the bottom of the body. A `for` with a float variable puts the start, the bound and the step in one header. The copy called `step` has no purpose of its own, so I read `stepAmount` directly and let the comment above the loop use that name too.

I deliberately keep the running addition instead of counting steps and multiplying. With a lane of length 12 and a step of 5, the present loop samples 0, 5 and 10 and stops at 15, and the `for` does exactly the same. For a step such as 0.1, repeated addition and multiplication round differently, and because the bound is inclusive, that could gain or lose the last sample. The requirement of a step above zero also stays, and the comment still says so.

Inside the sub-lane loop, `pos`, `secondPos`, `direction` and `crossProduct` depend on the lane and the distance but never on `i` or `offset`. Computing them on every pass suggests that they vary, which sends the reader looking for a dependency that does not exist. I compute them once ahead of the loop, so the loop contains only what really changes, which is the offset. This also calls `DistanceToMapPoint` twice per sample instead of twice per sub-lane. That is equivalent as long as the method is a plain query, which its name and use suggest, though it is worth a quick check.

The larger problem is the mirrored pair. With `raycastToTrack` on, there are two raycasts with the same height offset, direction, length and mask, differing only in whether they start from `leftPos` or `rightPos`. With it off, there are two `AddIndicator` calls with the same difference. Someone who changes how the ray is cast must remember to do it in both places, and a slip would make one side of the lane behave differently from the other with no compiler complaint.

The names make this worse. Take a lane point at the origin with direction (0, 0, 1). Crossing that with world up gives (-1, 0, 0), so `leftPos`, which subtracts the cross product, ends up at positive x, and in Unity's axes that is the right-hand side when looking along positive z. The labels are swapped. No result depends on them, but I would sooner stop naming the sides than carry the misleading words forward.

So I introduce a private `PlaceIndicator` that takes one position and the lane direction. If `raycastToTrack` is off, it calls `AddIndicator` with `Vector3.up` and returns. Otherwise it casts down from `rayCastHeightOffset` above the position and adds an indicator at the hit point with the hit normal, or adds nothing if there is no hit. The sub-lane loop becomes two calls, one for each sign of the offset. An inner loop over the signs -1 and 1 is another option, but it adds nesting and leaves the raycast buried in the middle of the offset arithmetic.

Concretely, with a radius of 10 and a separation of 4, `subLaneCount` is 2 and the offsets are 2, 6 and 10. At the origin, facing (0, 0, 1) without raycasting, the present code creates indicators at x = 2, -2, 6, -6, 10 and -10, in that order. The new loop passes those same six positions to `PlaceIndicator` in that same order. I keep the two position expressions exactly as written, and `offset` still grows by addition, so the float results match as well.

With raycasting on, suppose `rayCastHeightOffset` is 1 and the track lies only under positive x. For the first sub-lane, the present code hits from (2, 1, 0), adds an indicator at the hit, then misses from (-2, 1, 0) and adds nothing. The new code casts from the same two origins in turn, and since the placement for the first side still happens before the ray for the second, the sequence is unchanged. A miss on one side still has no influence on the other.

There are things I leave alone on purpose. On a sloping lane the cross product is shorter than one, because `direction` is not perpendicular to world up, so the sideways spacing narrows a little. That may or may not be intended, but normalising it would move indicators, and this work is only about clarity. I also declare `RaycastHit` on its own line before the call, as the present code does, because an inline `out` declaration depends on the compiler version the project uses.

`CreateLaneIndicators` keeps its name, signature and context-menu entry, so callers and the editor menu are unaffected. The header comment credits `AddLaneIndicators` with the raycast, which stops being true, so it has to mention `PlaceIndicator`. A test should pin the ordered list of positions for a straight lane at the radius and separation above, the samples at 0, 5 and 10 for a length of 12, and a raycast case where only one side has track beneath it, checking that exactly one indicator appears per pair.

@@ -2,8 +2,8 @@
  * Places indicator objects along the sub-lanes of each track lane, one pair per sub-lane on either
  * side of the lane path, at fixed distance steps. CreateLaneIndicators destroys the previous
  * instances and then walks each lane of TrackConfig.Instance. AddLaneIndicators computes the side
- * positions and can drop them onto the track by raycast. AddIndicator creates, parents, orients
- * and records each object.
+ * positions. PlaceIndicator handles one position and can drop it onto the track by raycast.
+ * AddIndicator creates, parents, orients and records each object.
  */
 using QuaraVio.Core;
 using UnityEngine;
@@ -28,31 +28,23 @@
     [ContextMenu("CreateLaneIndicators")]
     public void CreateLaneIndicators()
     {
-        for (int i = 0; i < indicatorInstances.Count; i++)
+        foreach (GameObject indicator in indicatorInstances)
         {
             // DestroyImmediate lets the context-menu rebuild clear old indicators in edit mode,
             // where Destroy cannot be used.
-            DestroyImmediate(indicatorInstances[i]);
+            DestroyImmediate(indicator);
         }
 
         indicatorInstances = new List<GameObject>();
 
-        for (int i = 0; i < TrackConfig.Instance.Lanes.Count; i++)
+        foreach (TrackLaneBase lane in TrackConfig.Instance.Lanes)
         {
-
-            float distance = 0f;
-            float step = stepAmount;
-
-            TrackLaneBase lane = TrackConfig.Instance.Lanes[i];
-
-            // Samples at 0, step, 2·step and so on, up to and including Length; a 12-unit lane
-            // with step 5 is sampled at 0, 5 and 10. stepAmount must be greater than zero for the
-            // loop to end.
-            while (distance <= lane.Length)
+            // Samples at 0, stepAmount, 2·stepAmount and so on, up to and including Length; a
+            // 12-unit lane with stepAmount 5 is sampled at 0, 5 and 10. stepAmount must be greater
+            // than zero for the loop to end.
+            for (float distance = 0f; distance <= lane.Length; distance += stepAmount)
             {
                 AddLaneIndicators(lane, distance);
-
-                distance += step;
             }
         }
     }
@@ -67,51 +59,42 @@
         // side, for six indicators.
         int subLaneCount = (int)(radius / trackLane.SubLaneSeparation);
 
+        Vector3 pos = trackLane.DistanceToMapPoint(distance);
+        Vector3 secondPos = trackLane.DistanceToMapPoint(distance + 0.01f);
+
+        // The direction comes from a second point 0.01 further along the lane; crossing it
+        // with world up gives the sideways axis.
+        Vector3 direction = (secondPos - pos).normalized;
+        Vector3 crossProduct = Vector3.Cross(direction, Vector3.up);
+
         float offset = trackLane.SubLaneSeparation / 2f;
 
         for (int i = 0; i <= subLaneCount; i++)
         {
-
-            Vector3 pos = trackLane.DistanceToMapPoint(distance);
-            Vector3 secondPos = trackLane.DistanceToMapPoint(distance + 0.01f);
-
-            // The direction comes from a second point 0.01 further along the lane; crossing it
-            // with world up gives the sideways axis.
-            Vector3 direction = (secondPos - pos).normalized;
-            Vector3 crossProduct = Vector3.Cross(direction, Vector3.up);
-
-            Vector3 leftPos = pos + (-crossProduct * offset);
-            Vector3 rightPos = pos + (crossProduct * offset);
-
-            if (raycastToTrack)
-            {
-                RaycastHit hitInfo;
-                // Casts down from rayCastHeightOffset above the point. A side with no hit within
-                // rayLength gets no indicator.
-                if (Physics.Raycast(leftPos + Vector3.up * rayCastHeightOffset,
-                Vector3.down, out hitInfo, rayLength, trackMask.value))
-                {
-                    leftPos = hitInfo.point;
-
-                    AddIndicator(leftPos, direction, hitInfo.normal);
-                }
-
-                if (Physics.Raycast(rightPos + Vector3.up * rayCastHeightOffset,
-                Vector3.down, out hitInfo, rayLength, trackMask.value))
-                {
-                    rightPos = hitInfo.point;
-
-                    AddIndicator(rightPos, direction, hitInfo.normal);
-                }
-            }
-            else
-            {
-
-                AddIndicator(leftPos, direction, Vector3.up);
-                AddIndicator(rightPos, direction, Vector3.up);
-            }
+            // One indicator on each side of the lane path.
+            PlaceIndicator(pos + (-crossProduct * offset), direction);
+            PlaceIndicator(pos + (crossProduct * offset), direction);
 
             offset += trackLane.SubLaneSeparation;
+        }
+    }
+
+    private void PlaceIndicator(Vector3 position, Vector3 direction)
+    {
+        if (!raycastToTrack)
+        {
+            AddIndicator(position, direction, Vector3.up);
+            return;
+        }
+
+        Vector3 rayOrigin = position + Vector3.up * rayCastHeightOffset;
+        RaycastHit hitInfo;
+
+        // Casts down from rayCastHeightOffset above the position. A position with no hit within
+        // rayLength gets no indicator.
+        if (Physics.Raycast(rayOrigin, Vector3.down, out hitInfo, rayLength, trackMask.value))
+        {
+            AddIndicator(hitInfo.point, direction, hitInfo.normal);
         }
     }
 
